The rebirth popup turns stage indices into a "main stage / sub-stage" label. A negative index, such as an unset best stage or a bad mission value from the data, shows impossible labels like sub-stage 0 or a negative stage. Negative indices should show as the first stage.

The popup shows four stage labels: the player's best stage and the three rebirth mission thresholds (normal, cash and transcend). Each one takes a zero-based index, divides it by `globalGameData.maxStageCount` for the main stage and takes the remainder for the sub-stage, adding 1 to each. This works for any index of 0 or more. C# integer division and remainder truncate toward zero, so a negative index gives nonsense. If `maxStageCount` were 10, an index of -1 gives main (-1/10)+1 = 1 and sub (-1%10)+1 = 0, shown as stage 1, sub-stage 0. An index of -15 gives main 0 and sub -4. Neither stage can exist. `gameMgr.instance.bestStage` is probably negative before any stage is found, and the mission values come straight from the JSON data, so nothing stops a negative from reaching these sums.

The fix is to clamp each index to 0 before it is split. That happens once where each value is read: the three `AsInt` reads of the mission thresholds and the read of `bestStage`. I could clamp inside each of the four main/sub calculations, or fold them into a shared helper. But the bad input enters at those reads, and clamping there leaves the splitting code and its worked example untouched. `Mathf.Max` is already available through the `UnityEngine` import and matches how the file uses Unity helpers.

With the clamp, -1 and -15 both become 0 and show as stage 1, sub-stage 1. Valid values are untouched: 23 still shows as 3 and 4, and 0 still shows as 1 and 1. A missing key already yields 0 through `AsInt`, so it behaves as before. I leave `formerCount` and the mapage/diamond values alone, because they are not stage indices. The comment beside the bestStage split gains a sentence about the clamp. The mission comment, which says the thresholds share bestStage's encoding, stays true.

A test should pin -1 and one value below -maxStageCount to stage 1, sub-stage 1 in both the best-stage label and a mission label. It should also confirm that a positive index like 23 still splits as before.

@@ -12,9 +12,11 @@
 		public override void OnEnter() {
 			DMSimpleJSON.JSONNode formerLifeNode = JsonPlaymaker.GetJsonFromKey("/DB/playData/formerLife", Fsm); 	
 			DMSimpleJSON.JSONNode userTableNode = JsonPlaymaker.GetJsonFromKey("/DB/tables/user", Fsm);
-			int normalFormerLifeMission = formerLifeNode ["normalFormerLifeMission"].AsInt;
-			int cashFormerLifeMission  = formerLifeNode ["cashFormerLifeMission"].AsInt;
-			int transcendFormerLifeMission  = formerLifeNode ["transcendFormerLifeMission"].AsInt;
+			// Stage indices are never shown below the first stage; a negative value would
+			// otherwise give a sub-stage of 0 or below, since / and % truncate toward zero.
+			int normalFormerLifeMission = Mathf.Max (formerLifeNode ["normalFormerLifeMission"].AsInt, 0);
+			int cashFormerLifeMission  = Mathf.Max (formerLifeNode ["cashFormerLifeMission"].AsInt, 0);
+			int transcendFormerLifeMission  = Mathf.Max (formerLifeNode ["transcendFormerLifeMission"].AsInt, 0);
 			string tempFormerLifeText = global::stringMgr.instance.getJsonToStringData ("formerLifeText");
 			string tempFormerLifeStatText = global::stringMgr.instance.getJsonToStringData ("formerLifeStatText");
 
@@ -33,9 +35,10 @@
 
 			//발견한 최고 스테이지
 			Transform bestStageTr = obj.transform.FindChild("history/bestStage");
-			int bestStage = global::gameMgr.instance.bestStage;
+			int bestStage = Mathf.Max (global::gameMgr.instance.bestStage, 0);
 			// A stage index is zero-based and split into main stage and sub-stage. If
-			// maxStageCount were 10, index 23 would show as 3 and 4.
+			// maxStageCount were 10, index 23 would show as 3 and 4. A negative index is
+			// clamped to 0 first, so it shows as 1 and 1.
 			int bestStageMain = (bestStage / globalGameData.maxStageCount) + 1;
 			string gun = global::stringMgr.instance.getJsonToStringData ("gun");
 			int bestStageGun = (bestStage % globalGameData.maxStageCount) + 1;
